While a download runs, the blocking progress dialog shows only a percentage in its title. On a slow connection, 25% does not tell the user whether to wait half a minute or put the phone down for an hour.

Please show a rough remaining time after the percentage, in Chinese like the rest of the title. It should appear only once there is enough progress to base it on, and should be left out when no sensible figure can be given. It must stay believable when progress starts above zero or falls back. The percentage text itself stays as it is.

The dialog title is the only thing that tells the user how the download is going, and today it is built from a single number. The callback receives a fraction, multiplies it by 100, truncates it and puts it into "正在下载：{0}%". The header comment describes the dialog as blocking, so the user has nothing to do but read that title. A percentage says how much is done, but nothing about how long the rest will take.

What is missing is any notion of time per unit of progress. The view does keep a time stamp, `_progressTime`, but it serves only the 500 ms check mentioned in the comment beside it. It is overwritten after each applied update, so it can never say how long the download has been going. I need a separate measurement that starts with the download and survives the individual updates.

The view is the right home for this. It already receives every fraction and owns the title text, and the remaining time is purely a matter of presentation. Asking the view model for it would mean widening the callback beyond a single float, which touches code outside this class for something that can be derived here.

For the clock I prefer a `Stopwatch` over a second `DateTime` field. The existing stamp uses wall time, which is tolerable for skipping an update. A phone that corrects its clock during a download would turn a wall-time difference into a wildly wrong or negative estimate, though. `System.Diagnostics` therefore has to be imported.

The obvious formula divides elapsed time by the fraction done, but it assumes the measurement began at zero. That is fragile: a resumed download may report 0.75 as its first value. If four seconds later it stands at 0.875, the simple formula takes 0.875 as four seconds of work and promises well under a second. Really 0.125 took four seconds, and another 0.125 remains, so about four seconds is the honest answer. I therefore remember the fraction at which measuring began and use only the gain since then.

A fraction that falls below the previous one needs handling too. It probably means a second file or a restarted transfer, and whatever was measured before says nothing about it. In that case the watch restarts and the lower value becomes the new starting point. Writing the check as "not greater than or equal" also makes a NaN restart the measurement, so one bad value, for instance from a zero total size, does not spoil every later estimate.

Opening the dialog must also begin afresh, so `ShowProgress` resets the watch. The measurement then starts with the first update that is actually applied, not at the moment the dialog opens, which keeps connection set-up out of the rate. If an update from an earlier download is still queued and lands in the new dialog, it may set a high starting point, but the next lower fraction corrects that through the same fall-back rule.

Some estimates are better withheld. In the first moments a tiny gain over a tiny interval swings wildly, so nothing is shown until two seconds have been measured. Without any gain there is no rate and the division would be by zero, so that case gives nothing as well. At 1 or above there is nothing left to wait for. Finally, anything over 24 hours is dropped: such a number is noise from a near-stalled start, and the cap also keeps the later conversion to `int` safe.

Take a download whose first applied update is 0.10 and which reaches 0.256 six seconds later. Under the present lines the title reads "正在下载：25%". Under the new ones the gain is 0.156 and 0.744 remains, so six times 0.744 divided by 0.156 gives about 28.6 seconds. Rounded up, the title reads "正在下载：25%，剩余约29秒". If the same download stands at 0.125 after only one second, both versions read "正在下载：12%", because the two-second minimum has not been met.

For the wording I use seconds below a minute, whole minutes below an hour, and hours with minutes beyond that. Everything is rounded up, since finishing slightly early annoys nobody. Converting to whole seconds first and to minutes afterwards avoids titles such as 60 seconds or 60 minutes: 59.5 seconds becomes 60 and is therefore shown as one minute. When there is no estimate the helper returns an empty string, so the title is exactly the text used today.

I considered a sliding window over recent updates, which would follow changes in speed more quickly. It needs a buffer and makes the number jump about on an uneven mobile connection. The average since the start of the measurement is calmer and takes only two stored fractions. Its weakness is that it reacts slowly after a long stall, and because the title changes only when an update arrives, it also keeps its last figure during one. For a value labelled as approximate I accept both.

Threading stays simple. The estimate is computed inside the block that already runs on the main thread and sets the title, so the fractions are read and written only there. The exception is the reset in `ShowProgress`, which sits in the same method that replaces the dialog and so runs on whatever thread does that already. The existing 500 ms check is enough to stop the new text flickering, so I add no second throttle.

A test should pin down the wording at its boundaries: no estimate, 59 seconds, 60 seconds, just under an hour and just over one. It should also cover a first value well above zero, a fraction that falls back, a value of 1, and the silence before two seconds have passed. The helpers are private and the watch is real, so this probably means checking by hand on a device or driving the callback with short waits. The header comment describes the title as a percentage only, and the summary on `Progress` says just "进度显示", so both have to mention the remaining time as well.

@@ -2,10 +2,12 @@
  * Shows a blocking download-progress dialog that is driven by the bound view model. When the
  * binding context changes, the view first removes its two callbacks from the previous view model.
  * It then runs the new view model's refresh command and attaches a handler that shows or hides the
- * dialog, plus a callback that writes a percentage into the dialog title. Progress updates are
- * throttled by time and are dropped while no dialog is open.
+ * dialog, plus a callback that writes a percentage into the dialog title, followed by a rough
+ * remaining time once enough progress has been measured. Progress updates are throttled by time
+ * and are dropped while no dialog is open.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.ViewModels.Customer;
@@ -22,6 +24,16 @@
         private IProgressDialog _progressDialog;
 
         private DateTime _progressTime = DateTime.Now;
+
+        // No remaining time is shown before this many seconds have been measured, or when the
+        // result exceeds the upper limit, because such numbers would only mislead.
+        private const double MinMeasuredSeconds = 2;
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        // The measurement starts at the first applied update, which need not be zero.
+        private readonly Stopwatch _measureWatch = new Stopwatch();
+        private float _measureStart;
+        private float _lastProgress;
 
 
         /// <summary>
@@ -73,6 +85,9 @@
 
         private void ShowProgress()
         {
+            // A new dialog means a new download, so the speed measured before no longer counts.
+            _measureWatch.Reset();
+
             // Any dialog that is already open is hidden first, so replacing the reference does not
             // leave an orphaned dialog on screen.
             _progressDialog?.Hide();
@@ -90,7 +105,7 @@
         }
 
         /// <summary>
-        /// 进度显示
+        /// 进度显示（百分比及估算的剩余时间）
         /// </summary>
         /// <param name="progress"></param>
         private void Progress(float progress)
@@ -112,7 +127,8 @@
                 // Progress is treated as a fraction and truncated. For example, 0.256 becomes 25,
                 // so the title shows 25%.
                 int int_progress = (int)(progress * 100);
-                _progressDialog.Title = string.Format("正在下载：{0}%", int_progress);
+                string remaining = FormatRemaining(EstimateRemainingSeconds(progress));
+                _progressDialog.Title = string.Format("正在下载：{0}%{1}", int_progress, remaining);
                 _progressDialog.Show();
 
                 // The stamp is set only after an update is applied on the main thread, so calls
@@ -120,5 +136,65 @@
                 _progressTime = DateTime.Now;
             });
         }
+
+        /// <summary>
+        /// 估算剩余秒数，无法估算时返回 null
+        /// </summary>
+        /// <param name="progress"></param>
+        private double? EstimateRemainingSeconds(float progress)
+        {
+            // A value below the last one means that another transfer has begun, so measuring starts
+            // over. The negated comparison also starts over after NaN.
+            if (!_measureWatch.IsRunning || !(progress >= _lastProgress))
+            {
+                _measureWatch.Restart();
+                _measureStart = progress;
+            }
+
+            _lastProgress = progress;
+
+            double elapsed = _measureWatch.Elapsed.TotalSeconds;
+            double gained = progress - _measureStart;
+
+            if (elapsed < MinMeasuredSeconds || gained <= 0 || progress >= 1)
+            {
+                return null;
+            }
+
+            double remaining = elapsed * (1 - progress) / gained;
+            if (remaining > MaxRemainingSeconds)
+            {
+                return null;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// 剩余时间文本，没有估算值时为空
+        /// </summary>
+        /// <param name="remaining"></param>
+        private static string FormatRemaining(double? remaining)
+        {
+            if (remaining == null)
+            {
+                return string.Empty;
+            }
+
+            // Rounding up at each step avoids texts such as 60 seconds or 60 minutes.
+            int seconds = (int)Math.Ceiling(remaining.Value);
+            if (seconds < 60)
+            {
+                return string.Format("，剩余约{0}秒", seconds);
+            }
+
+            int minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+            {
+                return string.Format("，剩余约{0}分钟", minutes);
+            }
+
+            return string.Format("，剩余约{0}小时{1}分钟", minutes / 60, minutes % 60);
+        }
     }
 }
